Every write through DatabaseScript flushes PlayerPrefs to disk straight away. Code that stores several related values in a row, such as the daily marketing reset, hits the disk once per value. An interruption between those writes can also leave only some of them saved. Deletions and a full clear are never flushed at all, so a removed key can reappear after a crash. I want a way to group several writes so they are saved together. Deletes and clears should persist the same way writes do. Single writes outside a group should keep saving immediately.

Today SetData and SetDataWithoutKey each end with a direct PlayerPrefs.Save call. The doc comment on SetData states the intent: each write persists even if the app ends abruptly afterwards. That intent is sound for a single value. It is wasteful, and not actually atomic, when a caller writes a group of values that belong together. The marketing code, for instance, stores KMTodayAPI and then KInterstitialCount one after the other. That costs two saves. If the process dies between them, the new date can be on disk while the counter still holds yesterday's value.

The delete side has the opposite problem. DeleteData and DeleteDataWithoutKey call PlayerPrefs.DeleteKey and never save. ClearAllData(true) calls PlayerPrefs.DeleteAll and never saves either. So a deletion lives only in memory until some later write happens to flush the store. That is not covered by the file's own description of a store that saves after every write. The test suite calls DeleteData and ClearAllData(true) directly, so this path is exercised, not hypothetical.

What I want is a batch concept owned by DatabaseScript itself. The class gets a static open-batch counter and a dirty flag. A private helper, SaveOrDefer, replaces the direct Save calls. With no batch open it saves immediately, exactly as now. With a batch open it only marks the store dirty. BeginBatch increments the counter. EndBatch decrements it, and when it reaches zero with the dirty flag set, it clears the flag and calls PlayerPrefs.Save once. Batches nest naturally because only the outermost close flushes. EndBatch with no open batch returns without doing anything. An unbalanced extra call therefore cannot push the counter negative and suppress later saves.

I also want the batch usable from a using block, because otherwise a throw between BeginBatch and EndBatch would leave the counter stuck above zero. After that, every later write would only mark the store dirty and never reach disk. So BeginBatch returns a small nested BatchScope that implements IDisposable. Its Dispose calls EndBatch exactly once, guarded by its own closed flag, so disposing it twice is harmless. Callers who prefer explicit calls can ignore the returned object and call EndBatch themselves. What they must not do is both call EndBatch and dispose the scope for the same batch, since that would close an outer batch early. I will say that in the doc comment. System is already imported, so IDisposable needs nothing new.

I considered adding a bool save parameter to SetData instead. That puts the burden on every call site to remember a final save, and forgetting it silently loses data. A scope guarantees the single flush. I also considered dropping the per-write save and relying on Unity saving PlayerPrefs on a normal quit. That throws away the durability promise the SetData comment makes for abrupt exits, which is exactly the case it was written for.

The SetData methods need one more adjustment. With removeOldEntry true, they call DeleteData first. Once deletes save, a plain SetData outside any batch would save twice, once for the delete and once for the write. To avoid that, each SetData variant opens its own batch, performs the optional delete and the SetString, marks the store dirty, and closes the batch in a finally block. Outside any caller batch this gives exactly one save per SetData call, the same count as today. Inside a caller's batch the inner open and close only move the counter, and the flush waits for the outer close. If SetString throws, the finally still closes the batch, so the counter stays balanced and the exception propagates as before.

For the deletes, the smallest correct step is a SaveOrDefer call right after PlayerPrefs.DeleteKey, inside the existing non-empty check. That keeps today's rule that only a non-empty stored value is deleted, and now it also saves only when something was actually removed. The call sits inside the existing try, so an error there is discarded like any other error on that path, and the caller still never sees one. The comment on DeleteData currently says only that the key is deleted when non-empty. I extend it to mention that the deletion is saved, or deferred within a batch. ClearAllData(true) gets the same SaveOrDefer call after DeleteAll. ClearAllData(false) still does nothing at all.

Here is one concrete case. Suppose a KRateUsVersion entry holds "3" and DeleteData is called with no batch open. Today GetData returns "3", DeleteKey removes it in memory, and nothing is written. If the app is then killed, the entry is still "3" on next launch. With the change, SaveOrDefer runs with the counter at zero, PlayerPrefs.Save is called, and the removal survives. If the stored value is empty, neither version deletes or saves anything.

A second case is the marketing reset run inside a using block over BeginBatch. The first SetDataWithoutKey opens its inner batch, deletes the old date if present, sets the new date, and marks the store dirty. It closes back to a counter of one without saving. The second call does the same for the counter. Disposing the scope brings the counter to zero and performs a single Save that carries both values. Today the same two calls produce two saves with a window between them. Without any batch, each call still saves once on its own, so existing callers that never use batches see the same results and the same persistence.

The state is static and unsynchronised. That matches how PlayerPrefs is used here, from the main thread, and I do not add locking. Leaving a batch open deliberately means pending changes are on disk only once it closes. That is the trade-off a caller opts into, and the doc comment on BeginBatch says so. The file header also needs updating, because it currently says the class saves after every write. It will now say that writes, deletes and clears are saved, and that changes made while a batch is open are saved once, when the outermost batch closes.

Tests should pin down several behaviours. Nested batches keep values readable through GetData while open. EndBatch without BeginBatch leaves later writes saving normally. A throw inside a using block still closes the batch. Disposing a scope twice does not close an enclosing batch. ClearAllData(false) leaves stored values in place, and ClearAllData(true) leaves GetData returning the empty string.

@@ -1,6 +1,7 @@
 /*
  * Wraps PlayerPrefs as string storage, keyed either by the name of a DatabaseKey enum member or by
- * a raw string, and saves to disk after every write. DefaultValues turns the stored strings into
+ * a raw string, and saves to disk after every write, delete and clear. Changes made while a batch is
+ * open are saved once, when the outermost batch closes. DefaultValues turns the stored strings into
  * typed values. It substitutes a default when the stored string is empty, which is what GetString
  * returns for a key that is missing.
  */
@@ -14,24 +15,91 @@
 
 public class DatabaseScript : MonoBehaviour {
 
-	/// <summary>
-	/// Save flushes to disk on every call, so each write persists even if the app ends abruptly
-	/// afterwards.
+	// Number of open batches. While it is above zero, changes only mark the store dirty, and the
+	// store is saved once when the outermost batch closes.
+	private static int batchDepth = 0;
+	private static bool hasPendingSave = false;
+
+	/// <summary>
+	/// Scope returned by BeginBatch. Disposing it closes the batch exactly once, so a using block
+	/// ends the batch even when the code inside throws. Do not also call EndBatch for the same batch.
+	/// </summary>
+	internal sealed class BatchScope : IDisposable {
+		private bool isClosed;
+
+		public void Dispose(){
+			if (isClosed) {
+				return;
+			}
+			isClosed = true;
+			EndBatch ();
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch. Changes made until the matching EndBatch, or until the returned scope is
+	/// disposed, are saved to disk together. Batches may nest. Until the outermost batch closes,
+	/// pending changes are not on disk.
+	/// </summary>
+	internal static BatchScope BeginBatch(){
+		batchDepth++;
+		return new BatchScope ();
+	}
+
+	/// <summary>
+	/// Closes one batch. When the outermost batch closes and something changed inside it, the
+	/// store is saved once. A call with no open batch does nothing.
+	/// </summary>
+	internal static void EndBatch(){
+		if (batchDepth == 0) {
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0 && hasPendingSave) {
+			hasPendingSave = false;
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private static void SaveOrDefer(){
+		if (batchDepth > 0) {
+			hasPendingSave = true;
+			return;
+		}
+		hasPendingSave = false;
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Save flushes to disk once per call, so each write persists even if the app ends abruptly
+	/// afterwards. Inside a batch the flush waits until the outermost batch closes.
 	/// </summary>
 	internal static void SetData(PhoenixDatabaseKey.DatabaseKey key,string value,bool removeOldEntry=true){
-		if (removeOldEntry) {
-			DeleteData (key);
-		}
-		PlayerPrefs.SetString (key.ToString (), value);
-		PlayerPrefs.Save ();
+		BeginBatch ();
+		try {
+			if (removeOldEntry) {
+				DeleteData (key);
+			}
+			PlayerPrefs.SetString (key.ToString (), value);
+			SaveOrDefer ();
+		}
+		finally {
+			EndBatch ();
+		}
 	}
 
 	internal static void SetDataWithoutKey(string key,string value,bool removeOldEntry=true){
-		if (removeOldEntry) {
-			DeleteDataWithoutKey (key);
-		}
-		PlayerPrefs.SetString (key.ToString (), value);
-		PlayerPrefs.Save ();
+		BeginBatch ();
+		try {
+			if (removeOldEntry) {
+				DeleteDataWithoutKey (key);
+			}
+			PlayerPrefs.SetString (key.ToString (), value);
+			SaveOrDefer ();
+		}
+		finally {
+			EndBatch ();
+		}
 	}
 
 	//----------------GET DATA-------------------------
@@ -46,12 +114,14 @@
 
 	//-------------------DELETE DATA---------------
 	internal static void DeleteData(PhoenixDatabaseKey.DatabaseKey key){
-		// A key is deleted only when its stored value is non-empty. Any exception raised during
-		// the lookup or the delete is discarded, so the caller never sees an error.
+		// A key is deleted only when its stored value is non-empty, and the deletion is saved like a
+		// write (deferred inside a batch). Any exception raised during the lookup, the delete or the
+		// save is discarded, so the caller never sees an error.
 		try{
 			string getData = GetData (key);
 			if (getData != string.Empty) {
 				PlayerPrefs.DeleteKey (key.ToString ());
+				SaveOrDefer ();
 			}
 		}
 		catch{
@@ -64,6 +134,7 @@
 			string getData = GetDataWithoutKey (key);
 			if (getData != string.Empty) {
 				PlayerPrefs.DeleteKey (key.ToString ());
+				SaveOrDefer ();
 			}
 		}
 		catch{
@@ -74,6 +145,7 @@
 	internal static void ClearAllData(bool isSure){
 		if (isSure) {
 			PlayerPrefs.DeleteAll ();
+			SaveOrDefer ();
 		}
     }
 
